The Protein A205 and Colorimetrics workflows cannot hand their quantification results to the analysis engine for identification the way nucleic acid, A280, microarray and proteins-and-labels do. A205 declares the identification request contract but offers no ready-made message to build and publish. Colorimetrics has no identification request at all. Both should carry the workflow progress, the measurement and the quantification results, like the other workflows.

The nucleic acid, A280, microarray and proteins-and-labels regions in the analysis engine contracts follow the same shape. There is a quantification request interface with a concrete class, a results event interface, and an identification request interface with a concrete class carrying `CorrelationId`, `WorkflowProgress`, `Measurement` and `QuantResults`. The Protein A205 region breaks this pattern. It declares `IProteinA205IdentificationRequestCommand` but stops before the `#endregion` without an implementing class. The Colorimetrics region ends after `IColorimetricsInitialStandardsResultEvent` and has no identification contract at all.

In practice this means a controller for A205 results has nothing typed to construct. The proteins-and-labels controller publishes `new ProteinsAndLabelsIdentificationRequestCommand { ... }` through `Publish<IProteinsAndLabelsIdentificationRequestCommand>`, and the A205 controller cannot mirror that. It would have to fall back to an anonymous object, which loses compile-time checking of property names. A misspelt `QuantResult` would silently leave the consumer's `QuantResults` null. For colorimetrics there is no contract a consumer could subscribe to, so identification cannot happen for that workflow.

I'm filling both gaps in the existing style. I'm adding a `ProteinA205IdentificationRequestCommand` class that implements the interface already declared. In the Colorimetrics region I'm adding an identification request interface and a matching class, shaped exactly like the nucleic acid and A280 ones. I'm deliberately not introducing a shared base class for all the identification commands. That would mean reshaping every other region and changing types that other code already constructs by name, which is far beyond the need here. I'm also leaving Chemometric and Custom method alone. Their results events already carry their own method parameter information, and they probably follow a different downstream path, so inventing identification contracts for them would be guesswork. Nothing existing is renamed or changed, so current publishers and the stub keep compiling and behaving as they do.

For example, a caller writes `new ProteinA205IdentificationRequestCommand { CorrelationId = id, Measurement = m, QuantResults = r }`. Today that fails to compile because the type doesn't exist. Afterwards it yields an object whose `WorkflowProgress` is null and whose other three properties hold the given values. It can be published as `IProteinA205IdentificationRequestCommand`. Similarly, a colorimetrics result dictionary such as one containing `"Concentration"` can be forwarded as `IColorimetricsIdentificationRequestCommand` instead of being dropped.

A test should publish each new command through the bus and assert that the consumer receives the same `CorrelationId`, measurement and results dictionary. It should also confirm that `WorkflowProgress` round-trips when it is set. The identification consumers in the analysis engine will still need handlers for the two message types. That is probably separate work in the engine itself, not in these contracts.

@@ -177,6 +177,18 @@
         Dictionary<string, object> QuantResults { get; }
     }
 
+    /// <inheritdoc />
+    public class ProteinA205IdentificationRequestCommand : IProteinA205IdentificationRequestCommand
+    {
+        public Guid CorrelationId { get; set; }
+
+        public WorkflowProgressTO WorkflowProgress { get; set; }
+
+        public MeasurementTO Measurement { get; set; }
+
+        public Dictionary<string, object> QuantResults { get; set; }
+    }
+
     #endregion
 
     #region MicroArray
@@ -365,6 +377,30 @@
         bool IsSucceeded { get; }
     }
 
+    /// <summary>
+    /// Sends a colorimetrics measurement and its results to the analysis engine for identification.
+    /// </summary>
+    public interface IColorimetricsIdentificationRequestCommand : IMessage
+    {
+        WorkflowProgressTO WorkflowProgress { get; }
+
+        MeasurementTO Measurement { get; }
+
+        Dictionary<string, object> QuantResults { get; }
+    }
+
+    /// <inheritdoc />
+    public class ColorimetricsIdentificationRequestCommand : IColorimetricsIdentificationRequestCommand
+    {
+        public Guid CorrelationId { get; set; }
+
+        public WorkflowProgressTO WorkflowProgress { get; set; }
+
+        public MeasurementTO Measurement { get; set; }
+
+        public Dictionary<string, object> QuantResults { get; set; }
+    }
+
     #endregion
 
     #region Chemometric
